Several errors raised while a parameter is described, checked or created do not help anyone find the cause. Some never say which parameter is affected. The wrong-type error from CheckValueObject says the value is not of the type it actually has. A rejected flag value does not show which flag is at fault. An enum that is not int-based, passed to an int enumeration parameter, escapes as a bare InvalidCastException. Each of these should name the parameter and say what was wrong, and that enum case should raise PalInvalidResourceException. Otherwise, exception types and accepted values stay as they are.

The weakness is easiest to see in CreateParameterFromObject. When the value is not null and not a T, both overloads throw an ArgumentException whose whole text is "invalid parameter value specified". That gives no parameter name, no value, no actual type and no expected type. MachineObjectData passes param.Value to this method and adds the result to a collection of parameters, so with several parameters in play the text does not say which one was wrong. The null case right below already appends the name, so the omission looks like an oversight.

The wrong-type branch at the end of CheckValueObject is worse, because its text misleads. It concatenates "The specified value for parameter is not of type: " with value.GetType() and passes this.name as a format argument, but the string has no placeholder for it. The name is silently dropped. The type it prints is the one the value has, not the one that is required.

Take an int parameter called Cycles and a call to CheckValueObject("5"). Today the message reads "The specified value for parameter is not of type: System.String", which is the opposite of the truth. With the new text it reads "The specified value for parameter Cycles is of type System.String, but type System.Int32 is expected: 5". The exception stays a PalInvalidResourceException, so a handler that catches it by type keeps working.

CheckValueObject also has a real hole in its error handling. The branch for an int parameter accepts any value that is an Enum, although its comment speaks of an underlying type of int. With an enumeration present, the code then casts the boxed value to T. Unboxing to int works only for an enum stored as an int, so a byte-backed enum member fails with an InvalidCastException that knows nothing about the parameter. I want that to be the same PalInvalidResourceException as any other wrong type, so I test Enum.GetUnderlyingType before the casts are reached.

I put that test inside the IsEnumeration block and not in the outer condition. Tightening the outer condition would send every byte-backed enum to the wrong-type branch, including those for int parameters without an enumeration, where this branch performs no cast and lets the value through. Rejecting those would be a new restriction, and this work is about reporting failures that already happen. An int-backed enum member passes the new test and goes on to the same flag and Contains handling as before.

The wrong-type text is needed in three situations: the ArgumentException in CreateParameterFromObject, the last branch of CheckValueObject, and the enum case. I write it once in a small private method that returns the message, and let each caller pick its own exception. Returning a string and not an exception matters here, because the creation path throws ArgumentException while the checking path throws PalInvalidResourceException, and neither should change. The method calls value.GetType(), which is safe because all three callers reach it only with a value that is not null.

The two CreateParameterFromObject overloads repeat the same type check and null check, and differ only in whether they pass true or the caller's flag to the Parameter constructor. I could improve the text in both, but they would remain two copies to keep in step. It is simpler for the one-argument overload to call the other with true. The type is still tested before null, so a wrong type still gives an ArgumentException and a disallowed null still gives a PalInvalidOperationException with its present text. I also document the validate flag and both exceptions on the longer overload, including the fact that the type check runs even when validate is false.

In the constructor, the two enumeration checks on the default value are just as anonymous. One says that with null as default value the Enumeration must be marked as allowing null, the other that the default value is not among the enumeration values. Descriptions are probably built in large numbers when definitions are loaded, so a failure there without a name means searching through all of them. Both messages gain the parameter name, and the second also gains the rejected default. The conditions and the ArgumentException type stay as they are.

In CheckValue, the rejection of a reference that points at a description carries only the general rule that object references are allowed. I keep that rule in the message and put the parameter name and the reference in front of it. The reference is formatted through its own ToString; how readable that is depends on MachineObjectReference and still has to be checked, but the name alone already makes the message useful.

The flag check does name the parameter and the whole value, yet not the bit that failed. For a parameter Options that allows 1 and 2, the value 5 is split into 1 and 4, and 4 is refused. Today the message ends in "this enumeration parameter: 5.", which leaves the reader to do the splitting by hand. The new text ends in "5, flag 4 is not allowed." The loop already holds that single bit in v, so nothing further has to be computed. It stops at the first bad bit, so only that one is named, which is enough to start from.

I format every new message with CultureInfo.InvariantCulture, as the neighbouring messages in CheckValue do, so that numbers look the same on every machine. The remaining risk is code that compares the old texts. I think that is unlikely, since they carry so little, but a search for the old wording is worth doing.

Tests should pin down the type and the content of each failure: the string passed to an int parameter through both overloads and through CheckValueObject, the byte-backed enum with and without an enumeration, an int-backed enum member that is still accepted, the value 5 against flags 1 and 2, and both constructor cases. I would assert that the message contains the parameter name and the relevant type or value, not the full sentence. One more case should confirm that a null for an int parameter still raises PalInvalidOperationException from the one-argument overload.

@@ -130,12 +130,18 @@
                 {
                     if (!enumeration.IsNoneAllowed)
                     {
-                        throw new ArgumentException("With null as default value the Enumeration must be marked as allowing the null-value.");
+                        throw new ArgumentException(
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "DefaultValue of parameter {0} is null, but its Enumeration is not marked as allowing the null-value.", this.name));
                     }
                 }
                 else if (!enumeration.Contains(defaultValue))
                 {
-                    throw new ArgumentException("the default value for the parameter is not among the enumeration values");
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "DefaultValue {0} of parameter {1} is not among the enumeration values.", defaultValue, this.name));
                 }
             }
         }
@@ -424,7 +430,10 @@
             // cannot be a parameter value.
             if ((mor != null) && (mor.IsDescriptionReference) && (!mor.IsUniqueReference))
             {
-                throw new PalInvalidResourceException("Only MachineObjectReferences to MachineObjects can be set as a parameter value");
+                throw new PalInvalidResourceException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The specified value for parameter {0} refers to a description: {1}. Only MachineObjectReferences to MachineObjects can be set as a parameter value.", this.name, mor));
             }
 
             // Check that the value is within the allowed enumeration values. The options of a
@@ -455,7 +464,10 @@
                             T v = (T)(object)(1 << bitIndex);
                             if (!this.enumeration.Contains(v))
                             {
-                                throw new PalInvalidResourceException(string.Format(CultureInfo.InvariantCulture, "The specified value for parameter {0} is not a valid value of this enumeration parameter: {1}.", this.name, value));
+                                throw new PalInvalidResourceException(
+                                    string.Format(
+                                        CultureInfo.InvariantCulture,
+                                        "The specified value for parameter {0} is not a valid value of this enumeration parameter: {1}, flag {2} is not allowed.", this.name, value, v));
                             }
                         }
 
@@ -558,6 +570,13 @@
             {
                 if (this.IsEnumeration)
                 {
+                    // Only an enum that is stored as an int can be unboxed to T. With any other
+                    // underlying type the casts below would fail with an InvalidCastException.
+                    if (Enum.GetUnderlyingType(value.GetType()) != typeof(int))
+                    {
+                        throw new PalInvalidResourceException(this.DescribeTypeMismatch(value));
+                    }
+
                     if (this.enumeration.IsFlag)
                     {
                         this.CheckValue((T)value);
@@ -572,7 +591,7 @@
             // Don't allow null (though otherwise valid values in CheckValue above).
             else if (value != null)
             {
-                throw new PalInvalidResourceException(string.Format(CultureInfo.InvariantCulture, "The specified value for parameter is not of type: " + value.GetType(), this.name));
+                throw new PalInvalidResourceException(this.DescribeTypeMismatch(value));
             }
         }
 
@@ -583,33 +602,29 @@
         /// <returns>Returns a <see cref="IParameter"/> containing the supplied value</returns>
         public IParameter CreateParameterFromObject(object value)
         {
+            // This overload always requests validation. Use the overload with a flag to skip it.
+            return this.CreateParameterFromObject(value, true);
+        }
+
+        /// <summary>
+        /// Tries to create a value type object of this parameter description
+        /// </summary>
+        /// <param name="value">The value that you want the parameter to contain</param>
+        /// <param name="validate">True to request validation of the value, false to skip it</param>
+        /// <returns>Returns a <see cref="IParameter"/> containing the supplied value</returns>
+        /// <exception cref="ArgumentException">
+        /// The value is not of type T. This is checked even if validate is false.
+        /// </exception>
+        /// <exception cref="PalInvalidOperationException">
+        /// The value is null, but T cannot hold null.
+        /// </exception>
+        public IParameter CreateParameterFromObject(object value, bool validate)
+        {
             // The type is checked before the null check, so a wrong type reports an
             // ArgumentException and a disallowed null reports a PalInvalidOperationException.
             if (value != null && !(value is T))
             {
-                throw new ArgumentException("invalid parameter value specified");
-            }
-
-            // protect for null assignment to value type this means T is not nullable
-            if (value == null && !IsNullable)
-            {
-                throw new PalInvalidOperationException(string.Concat("invalid parameter value (null) specified for ", name));
-            }
-
-            // This overload always requests validation. Use the overload with a flag to skip it.
-            return new Parameter<T>(this, (T)value, true);
-        }
-
-        /// <summary>
-        /// Tries to create a value type object of this parameter description
-        /// </summary>
-        /// <param name="value">The value that you want the parameter to contain</param>
-        /// <returns>Returns a <see cref="IParameter"/> containing the supplied value</returns>
-        public IParameter CreateParameterFromObject(object value, bool validate)
-        {
-            if (value != null && !(value is T))
-            {
-                throw new ArgumentException("invalid parameter value specified");
+                throw new ArgumentException(this.DescribeTypeMismatch(value));
             }
 
             // protect for null assignment to value type this means T is not nullable
@@ -740,6 +755,21 @@
             return this.propertyDependancies != null && this.propertyDependancies.ContainsKey(parameterProperty);
         }
 
+        /// <summary>
+        /// Builds the message for a value whose type does not fit this parameter. The value must
+        /// not be null. The caller chooses the exception type.
+        /// </summary>
+        private string DescribeTypeMismatch(object value)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The specified value for parameter {0} is of type {1}, but type {2} is expected: {3}",
+                this.name,
+                value.GetType(),
+                typeof(T),
+                value);
+        }
+
         #region overridden methods
         /// <summary>
         /// Get a brief description of the parameter description
